Items dropped by enemies never move on their own: they only move once the hero comes within pick range and they start flying toward him. An item the hero never approaches stays frozen where the enemy died. The off-screen cleanup in Update never catches it, so pickups pile up on screen. Several drops from one enemy also land stacked on the same point.

Dropped items should pop out with a little random spread and then fall, so unpicked items eventually leave the screen and are cleaned up. They should not drift out through the sides while popping, and auto-pick should keep working as it does now.

Today every frame of a dropped item runs UpdateMove and then the off-screen check. UpdateMove does nothing when bStop is set. When autopick is 1 and InAutoPickRange reports true, it calls AutoFlyToHero and returns. Otherwise it falls off the end without touching the transform. So the only motion an item ever has is the flight toward the hero. The check `VisibleUtil.IsInScreen(this.transform.position, new Vector2(-1.0f, -0.2f))` can only remove an item if something else carries it out of view. Nothing in this class does that for an item that is out of range. Spawning happens through DropItemManager.DropItem(dropId, dropPos), called from Enemy with the enemy's transform.position. Every item from one kill probably starts on the same point and stays there until collected.

The fix I want lives entirely inside this component: a drift motion that runs whenever the item is not auto-flying. On Start the item gets an initial velocity: a random upward speed between popSpeedMin and popSpeedMax, and a random sideways speed in the range of plus or minus popSpreadX. Each drift step then lowers the vertical speed by gravity, clamps the fall at maxFallSpeed, and lets the sideways speed fade with sideDamping. The item pops up, spreads a little from its siblings, then falls straight down until it leaves the screen. The existing off-screen check then destroys it. I make the knobs public fields next to pickrange, so they can be tuned per prefab the same way pickrange and autopick already are. A drift flag lets a prefab opt out and keep today's static behaviour.

Units follow what AutoFlyToHero already does. Its speed is `Global.autoflySpeed * Time.deltaTime * Global.gameFrameRate`, which means speeds in this game are expressed per game frame and scaled by elapsed time. I use the same factor as a step value. Velocity is in units per frame, and gravity is a per-frame change in velocity. The sideways fade uses `Mathf.Pow(sideDamping, step)` so the damping does not depend on the real frame rate.

I move the item by writing transform.position directly, in world space, rather than calling Translate. When isrotation is on, iTween keeps spinning the object around z. The default Translate works in the object's local space, so a spinning item would wobble in a circle instead of falling. Setting the world position sidesteps that. I am not touching the Translate call in AutoFlyToHero, because that path is not part of this change and behaves as before.

The upward pop brings an edge case with the off-screen check. I do not know the exact meaning of the margins passed to IsInScreen. An item dropped near the top edge could briefly be outside the area while still rising and be destroyed on its first frames. To avoid that, the check is skipped while the item is rising. Rising means drift is on, the item is not stopped, it is not auto-flying, and velocity.y is positive. As soon as gravity turns the vertical speed to zero or below, the check applies again. Including bStop matters for the Stop property, whose comment promises the off-screen destroy still runs while stopped. A stopped item that happens to be above the top edge mid-pop is therefore still removed. Excluding bAutoFly keeps the flying path exactly as before: velocity is irrelevant once the item chases the hero.

The other edge is the sides. The random spread could push an item dropped near a side edge out of view, where it would be removed before the player had a chance at it. For that I clamp against the main camera's viewport. I convert the new position with Camera.main.WorldToViewportPoint. If x is below 0 while moving left, or above 1 while moving right, the sideways speed is reversed and x is clamped with Mathf.Clamp01. The point is then converted back with ViewportToWorldPoint, keeping the viewport z so the depth does not change. If Camera.main is null the position is used unchanged, which means the item drifts without a bounce. I considered reusing VisibleUtil for this. I only know it answers yes or no with margins, so it cannot give me the edge to clamp to. The camera viewport is plain UnityEngine and needs no guessing.

The vertical direction is deliberately not clamped. Leaving through the bottom is exactly how an unpicked item should disappear.

Interaction with the dead-hero rule needs a thought. InAutoPickRange returns false while `GameDataManager.gameInfo.life <= 0 && !Hero.Instance.IsRush`, unless bAutoFly is already set. Under the new code an item that has not been caught keeps drifting during that state instead of holding still. I think that is right: the hero cannot collect it then anyway. An item that was already flying still hits the early return in AutoFlyToHero and holds still, as before. The trigger handler keeps its own rule that nothing is applied or destroyed in that state, so a drifting item that touches the hero then simply passes through.

The Stop property's summary says it stops movement only. That stays true, since the early return at the top of UpdateMove now stops drift as well as flight. I reword the comment so it names both motions. Velocity is kept while stopped, so clearing Stop resumes the same arc rather than restarting the pop.

An example with plausible numbers, assuming step is 1 per frame. An item spawns at y = 0 with vertical speed 0.1 and gravity 0.006. Under the present lines it stays at y = 0 forever unless the hero comes within 2.4 units. Under the new lines it rises for about 16 frames, peaking a bit under 0.85 units above the spawn point. It then falls, reaching the 0.05 cap after about 9 more frames, and keeps going at that speed until IsInScreen reports it gone. A second item from the same kill gets a different sideways speed, say 0.04 against -0.03. The two separate by roughly a unit before the damping straightens their fall.

A second example involves the hero. If the hero is 2.0 units from the spawn point, InAutoPickRange is true on the first frame, and the item flies exactly as it does today. The drift code never runs and velocity is ignored.

Random is UnityEngine.Random here, since the file only imports UnityEngine, and Random.Range on floats returns a value between the two bounds. Mathf and Camera come from the same namespace, so no new import is needed. Nothing public is renamed. The Prefabs example keeps setting typeid after AddComponent, and that still works: the new fields have defaults, and Start, where the launch happens, runs after that assignment.

For tests, I would pin down a few things. With drift off, the position does not change out of range. With drift on, the item's y first increases and then decreases, and the fall speed never exceeds maxFallSpeed. Next to a viewport edge, the sideways speed flips sign instead of carrying the item out. While Stop is set the position is frozen. Once InAutoPickRange has latched, drift no longer moves the item.

@@ -9,6 +9,18 @@
 	public float pickrange = 2.4f;
 	private bool bAutoFly;
 
+	// Drift: on spawn the item pops up with a small random spread, then falls
+	// under gravity so that items nobody picks up leave the screen.
+	// Speeds are per game frame, scaled like the auto-fly speed.
+	public bool drift = true;
+	public float popSpeedMin = 0.08f;
+	public float popSpeedMax = 0.14f;
+	public float popSpreadX = 0.06f;
+	public float gravity = 0.006f;
+	public float maxFallSpeed = 0.05f;
+	public float sideDamping = 0.96f;
+	private Vector3 velocity = Vector3.zero;
+
 	bool bStop = false;
 
 	// Use this for initialization
@@ -18,10 +30,22 @@
 		{
 			iTween.RotateAdd(gameObject,iTween.Hash("z",360,"time",1,"LoopType","loop","EaseType","linear"));
 		}
+
+		if (drift)
+		{
+			InitDrift();
+		}
+	}
+
+	// 掉落弹出：随机向上和左右的初速度
+	void InitDrift()
+	{
+		velocity = new Vector3(Random.Range(-popSpreadX, popSpreadX), Random.Range(popSpeedMin, popSpeedMax), 0.0f);
 	}
 
 	/// <summary>
-	/// Stops movement only; the off-screen destroy still runs.
+	/// Stops movement (drift and auto-fly) only; the off-screen destroy still runs.
+	/// The drift velocity is kept, so clearing Stop resumes the same arc.
 	/// </summary>
 	public bool Stop 
 	{
@@ -34,6 +58,13 @@
 	{
 		UpdateMove();
 
+		// While an item is still rising from its pop it may briefly pass the top
+		// edge, so it is only removed once it no longer moves upward.
+		if (IsRising())
+		{
+			return;
+		}
+
 		// Items that leave the visible area are removed.
 		if (!VisibleUtil.IsInScreen(this.transform.position, new Vector2(-1.0f, -0.2f)))
 		{
@@ -57,6 +88,52 @@
 			}
 		}
 
+		// Not flying to the hero: the item drifts (pop, then fall).
+		if (drift)
+		{
+			UpdateDrift();
+		}
+	}
+
+	bool IsRising()
+	{
+		return drift && !bStop && !bAutoFly && velocity.y > 0.0f;
+	}
+
+	// 掉落漂移：重力下落，左右速度逐渐衰减
+	void UpdateDrift()
+	{
+		float step = Time.deltaTime * Global.gameFrameRate;
+
+		velocity.y -= gravity * step;
+		if (velocity.y < -maxFallSpeed)
+		{
+			velocity.y = -maxFallSpeed;
+		}
+
+		// The sideways spread fades out so the item settles into a straight fall.
+		velocity.x *= Mathf.Pow(sideDamping, step);
+
+		// World-space move, so a spinning item (isrotation) still falls straight.
+		Vector3 pos = this.transform.position + velocity * step;
+		this.transform.position = KeepInsideSides(pos);
+	}
+
+	// Bounces the item off the left and right screen edges; only the bottom
+	// edge is left open so unpicked items fall out and get removed.
+	Vector3 KeepInsideSides(Vector3 pos)
+	{
+		Camera cam = Camera.main;
+		if (cam == null) return pos;
+
+		Vector3 vp = cam.WorldToViewportPoint(pos);
+		if ((vp.x < 0.0f && velocity.x < 0.0f) || (vp.x > 1.0f && velocity.x > 0.0f))
+		{
+			velocity.x = -velocity.x;
+			vp.x = Mathf.Clamp01(vp.x);
+			pos = cam.ViewportToWorldPoint(vp);
+		}
+		return pos;
 	}
 
 	// 自动飞向英雄
